The friends tests only check the cases that go right once. Nothing pins down that startup accepts every waiting request rather than just one, or that none are left pending afterwards. Nothing shows that a later Refresh replaces the rows of an earlier one, including with an empty list. Only the first presence change of a new friend is checked, and nothing shows that a player who is not a friend stays out of the log. Add cases for these so a regression in the scene's startup, row rebuilding or presence handling fails a test.

The startup test sends a single request from "asker" before `Program.Load` and checks that "asker" ends up in `FriendsService.Instance.Friends`. A startup routine that accepted only the first incoming request, or only the last, would pass it. The test also never checks that the request left the incoming list. A second asker, plus an assertion that `FriendsService.Instance.IncomingFriendRequests` is empty after `Load`, closes both gaps.

The empty-list assertion is safe. By the existing comments, an accepted request turns both sides into mutual friends rather than leaving a pending entry. The other tests send requests to this player only from "accepter", and that request answers this player's own request to "accepter". And anything that did reach this player before `Load` would be accepted by that same startup code anyway.

I keep "asker" as it is and add "other asker". The later part of that test refreshes with the asker's own list and relies on it holding only this player, and that stays true. The comment above the two sends now says both requests are found, that each must become a friendship, and that none is left pending.

Row rebuilding is the second gap. The refresh test calls `Refresh` twice with the same list and sees three rows, not six, so repeated calls do not pile up. That test never shows what happens when the list shrinks. The startup test probably already implies the answer: it checks that `Load` made one row per friend, then refreshes with the asker's one-entry list and finds a single row. So `Refresh` very likely rebuilds the container from the list it is given rather than appending. The new case makes that intent explicit.

In that case, "fickle" and two friends, "first" and "second", become mutual friends the same way the refresh test pairs them up. "second" then sets Busy. Refreshing with `player.Friends` gives two rows. Refreshing with only the "second" relationship, filtered with `Where` and `ToList`, gives exactly one row, and its colour is `Color.red`. That proves the remaining row belongs to the kept friend and is not a stale row. Finally, refreshing with a `new List<Relationship>()` must leave `Rows(scene)` empty.

A list filtered down to "second" is a `List<Relationship>`, the same shape the refresh test already passes. The empty list needs only `Relationship` from the `Unity.Services.Friends.Models` namespace, which the file already imports. So the new case needs no import the file does not already have.

The third gap is presence. The accepted-request test proves that the first change after a friendship starts, Busy, is logged. A handler that unsubscribed after one event, or that logged only once per friend, would still pass. I add a second `SetPresenceAsync<object>` from "accepter" with `PresenceAvailabilityOptions.Away` and assert that "Away" also appears in the log. With only the present lines, the log holds Busy and nothing is asserted about Away. With the new lines, both words must be there.

The inverse case goes in a new test. A "stranger" with no relationship to this player sets Away after `Load`, and the log must not contain "Away". The existing comment says presence reaches this player "as a friend". This test pins down that the scene's handler sees only those events, so a non-friend's change stays silent.

The log is captured after `Load`, so whatever startup writes cannot break the assertion. Scenes loaded by earlier tests may still be subscribed, but "stranger" is nobody's friend, so none of them logs anything either. The tests in one class run one after another, so the redirected `Console` sees no other test's output meanwhile.

Two tests now need the redirected console. So the `StringWriter` plus `Console.SetOut` pair moves into a small static `CaptureLog` helper beside `Rows`, and it keeps the explanation that `Debug.Log` writes to `Console`. I use it in the accepted-request test too, rather than keeping two copies of the same setup and comment. That test's behaviour does not change: capture still starts after `AddFriend` and before the acceptance.

The header comment also gains a clause saying that the tests check that a later call replaces earlier rows and that strangers log nothing. No existing assertion is removed or loosened. The count check `rows + 1` and the Busy check stay exactly where they were.

@@ -2,7 +2,7 @@
  * Drives the scene from Program.Load against the in-memory friends service, acting as other
  * players through ForPlayer. Each test sets up relationships or presence on the service, acts
  * through the Scene's UI objects, then checks the container's rows, their colours and text, or the
- * console.
+ * console, including that a later call replaces earlier rows and that strangers log nothing.
  */
 using TMPro;
 using Unity.Services.Authentication;
@@ -17,17 +17,28 @@
 {
     static List<GameObject> Rows(Scene scene) => scene.Container.transform.Select(row => row.gameObject).ToList();
 
+    // Debug.Log writes to Console, so a test reads the log from the point it calls this.
+    static StringWriter CaptureLog()
+    {
+        var log = new StringWriter();
+        Console.SetOut(log);
+        return log;
+    }
+
     [Fact]
     public void StartAcceptsIncomingRequestsAndSetsPresence()
     {
         AuthenticationService.Instance.SignInAnonymouslyAsync();
-        // Sent before Load, so the startup code finds it among this player's incoming requests and
-        // must turn it into a friendship.
+        // Sent before Load, so the startup code finds both among this player's incoming requests and
+        // must turn each into a friendship, leaving none still pending.
         FriendsService.ForPlayer("asker").AddFriendAsync(AuthenticationService.Instance.PlayerId);
+        FriendsService.ForPlayer("other asker").AddFriendAsync(AuthenticationService.Instance.PlayerId);
 
         var scene = Program.Load();
 
         Assert.Contains(FriendsService.Instance.Friends, friend => friend.Member.Id == "asker");
+        Assert.Contains(FriendsService.Instance.Friends, friend => friend.Member.Id == "other asker");
+        Assert.Empty(FriendsService.Instance.IncomingFriendRequests);
         Assert.Equal(FriendsService.Instance.Friends.Count, Rows(scene).Count);
         // The asker's list holds only this player, so the one row shows this player's own
         // presence.
@@ -82,22 +93,58 @@
     }
 
     [Fact]
+    public void RefreshReplacesTheRowsOfTheLastCall()
+    {
+        var scene = Program.Load();
+        var player = FriendsService.ForPlayer("fickle");
+        foreach (var id in new[] { "first", "second" })
+        {
+            player.AddFriendAsync(id);
+            FriendsService.ForPlayer(id).AddFriendAsync("fickle");
+        }
+        FriendsService.ForPlayer("second").SetPresenceAsync<object>(PresenceAvailabilityOptions.Busy, null);
+
+        scene.FriendsUI.Refresh(player.Friends);
+        Assert.Equal(2, Rows(scene).Count);
+
+        // A shorter list leaves only its own rows, so the one left is Busy's red, and an empty list
+        // clears the container.
+        scene.FriendsUI.Refresh(player.Friends.Where(friend => friend.Member.Id == "second").ToList());
+        Assert.Equal(Color.red, Assert.Single(Rows(scene)).GetComponent<Image>().color);
+        scene.FriendsUI.Refresh(new List<Relationship>());
+        Assert.Empty(Rows(scene));
+    }
+
+    [Fact]
     public void AnAcceptedRequestAddsARowAndAPresenceChangeIsLogged()
     {
         var scene = Program.Load();
         var rows = Rows(scene).Count;
         scene.PlayerID.text = "accepter";
         scene.AddFriendUI.AddFriend();
-        var log = new StringWriter();
-        // Captured from here, because Debug.Log writes to Console.
-        Console.SetOut(log);
+        var log = CaptureLog();
 
         // Accepting fires RelationshipAdded for this player too, which must add the row; the Busy
-        // presence then reaches this player as a friend.
+        // presence then reaches this player as a friend, and so does every later change.
         FriendsService.ForPlayer("accepter").AddFriendAsync(AuthenticationService.Instance.PlayerId);
         FriendsService.ForPlayer("accepter").SetPresenceAsync<object>(PresenceAvailabilityOptions.Busy, null);
+        FriendsService.ForPlayer("accepter").SetPresenceAsync<object>(PresenceAvailabilityOptions.Away, null);
 
         Assert.Equal(rows + 1, Rows(scene).Count);
         Assert.Contains("Busy", log.ToString());
+        Assert.Contains("Away", log.ToString());
+    }
+
+    [Fact]
+    public void APresenceChangeFromAStrangerIsNotLogged()
+    {
+        Program.Load();
+        var log = CaptureLog();
+
+        // The stranger has no relationship with this player, so its presence must not reach the
+        // scene's handler at all.
+        FriendsService.ForPlayer("stranger").SetPresenceAsync<object>(PresenceAvailabilityOptions.Away, null);
+
+        Assert.DoesNotContain("Away", log.ToString());
     }
 }
